Digit-place cells cannot fill a standard amount grid. Format accepts single places only from 万 down to 分, so a 十万 or 亿 column prints the wrong thing. In the detail area, a totalling cell with a digit-place Format shows a digit of the current row instead of the total, and IsCNUCase is ignored for row digits.

Support 十万, 百万, 千万 and 亿. Make detail digits follow the cell's function and IsCNUCase, as totals without a row already do. A row cell whose column is absent should print empty instead of failing. Everything else should print as before.

A digit-place cell prints one box of an amount grid: the template author places several cells over the same field and gives each a Format such as 百 or 角. The present code recognises these names by searching for the Format inside the string "万千百十元角分" and then walking a chain of branches, one per place. That chain ends at 万, so a grid can hold five integer digits and two decimals, which is small for an invoice or voucher.

The names above 万 do not merely go unsupported, they misprint. "十万" is not a substring of the place list, because there 万 comes first, so the helper answers "-1" and the caller treats the Format as an ordinary numeric pattern. For a total of 1234567.89 without IsCNUCase, the cell then evaluates tmpTotal.ToString("十万"). A custom pattern without digit placeholders gives back its literal characters, so the box shows the words 十万 where the digit 2 belongs.

The second problem is order. When a row is attached, getPrintText reads dataRow[FieldName] and tries the digit lookup before it looks at _FunType. A summing cell placed in the detail area with Format 百 therefore returns a digit of that row's value and never reaches the total branch. If the row holds 150 and the total is 2345, the box shows 1, while a reader of the form expects 3. The comment in the else branch says such cells ignore the row's own value, and for digit places that is not true today.

The third problem sits in the same call. The row path uses the two-argument helper, which knows nothing about uppercase numerals, whereas the path without a row passes IsCNUCase along. A row value of 1234.56 with Format 百 and IsCNUCase set prints 2 in the detail area, yet the same figure as a total prints 贰. One setting giving two answers depending on where the cell stands is hard to explain to a template author.

I could add four more branches for the missing names, but the chain already repeats one rule seven times with a different number. The places are consecutive powers of ten, so an ordered array expresses them directly: 分 first, 亿 last, with 元 at index 2. The distance from 元 then gives the position to read, counted from the right end of the integer part for 元 and above, and from the left end of the decimals for 角 and 分.

Recognition becomes an exact match on a whole array entry. That keeps the harmless outcome for odd formats: today "千百" or an empty string passes the substring search, matches no branch and ends as "-1", and with the array neither is an entry, so both are still not digit places. A null Format is not found either. The program creates some field cells by setting only FieldName, Text and Height, and those have no Format, so they stay clear of the digit path.

I also want to separate the question of whether the Format is a digit place from the question of which digit it picks. The "-1" marker merges them, which is why the row path has to fetch a value before it knows whether it needs one. With a separate check, getPrintText can first decide between row value and total, and only then cut a digit from whichever was chosen. The empty string keeps its single meaning: the place exists but the number does not reach it.

Working through 1234.56, the integer part has four characters. For 百 the distance is 2, so the index is 4 - 1 - 2 = 1 and the digit is 2, as now. For 万 the index is -1 and the box stays empty, as now. 角 reads decimal index 0 and gives 5, and 分 reads index 1 and gives 6. For 1234567.89, 十万 has distance 5 in seven characters, so it reads index 1 and prints 2, while 亿 falls before the start and prints nothing.

Negative amounts need care, because the minus sign is just another character in the integer text. Today -12 with 百 returns the sign, which puts it in the box directly left of the highest digit. The new index arithmetic lands on the same character, so that result stays, and the uppercase conversion leaves the sign alone because it is not in the digit string. It now also works above 万: -12345 puts its sign in the 十万 box.

The total calculation appears twice, once without a row and once in the detail else branch, and only the first copy knows about digit places. I would rather have a single helper that both paths call than teach the second copy the same check. It keeps the 本页 rule, passes the same arguments to OwnerPrinter.getTotal, returns a bare digit without _TextFormat, and otherwise wraps either the convRMB text or the formatted total. Since getTotal receives the format as before, it is still worth checking that it treats the two-character names no differently from 百.

Moving the digit check after the column test also changes what happens when a field is missing. At present dataRow[FieldName] is evaluated as an argument for every cell with a row, whatever its Format, so an unknown column throws before the Contains test below can help. Reading only inside that test leaves the text empty, so a digit cell prints nothing and another cell formats an empty string. A totalling cell no longer touches the row at all, so it needs no matching column there.

One detail I preserve on purpose is trimming. The digit lookup for rows works on the raw ToString, while the ordinary path trims. If I fed the trimmed text to the lookup, a text column with trailing spaces would shift every box, and nobody asked for that. So the raw text goes to the digit helper first, and the trim happens afterwards for the remaining formats.

I leave IsCNUCase without effect on a row cell that prints its whole value. Turning those into written-out amounts would change templates that print acceptably today, and the need here concerns digit boxes. Nor do I round: 分 still takes the second decimal character as it stands. An amount of ten digits also still loses its leading digit in a grid that stops at 亿, just as a six-digit one does today in a grid that stops at 万.

Tests should pin all eleven places against one nine-digit amount with two decimals, plus a short amount that leaves the upper boxes empty and a negative one. For the detail area they should use a row value and a total that differ in the chosen place, with IsCNUCase both on and off, and check that 无定义 and 平行 take the row's digit while another function takes the total's. A row without the column should yield an empty digit, and formats such as "千百" should keep going down the ordinary path.

@@ -3,8 +3,9 @@
  * The caller assigns dataRow (getContentHeith does this while measuring), and outside the designer
  * it also sets the Top and Height fields that place the cell vertically. getPrintText then formats
  * the row value by DataType and Format, or asks OwnerPrinter.getTotal for a total over the current
- * page or all rows. A Format naming a digit place cuts a single digit out of the value, and
- * IsCNUCase can turn that digit into an uppercase numeral.
+ * page or all rows. A Format naming a digit place, from 亿 down to 分, cuts a single digit out of
+ * whichever of the two the cell shows, so that a row of cells can fill an amount grid. IsCNUCase
+ * can turn that digit into an uppercase numeral.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         #region 属性
         /// <summary>
         /// The same name is used both as the column looked up in dataRow and as the field passed to
-        /// OwnerPrinter.getTotal.
+        /// OwnerPrinter.getTotal. A cell that shows the row's value prints it as empty when the row
+        /// has no such column; a cell that shows a total does not read the row.
         /// </summary>
         private string _FieldName = "";
         private string _DisplayFormat = "";
@@ -37,6 +39,22 @@
         private FunRange _FunRange = FunRange.所有;
         protected ColumnDataType _DataType;
 
+        /// <summary>
+        /// The digit places a Format can name, lowest first, so that each entry stands one power
+        /// of ten above the entry before it.
+        /// </summary>
+        private static readonly string[] _DigitPlaces = new string[] {
+            "分", "角", "元", "十", "百", "千", "万", "十万", "百万", "千万", "亿"
+        };
+        /// <summary>
+        /// Index of 元 in _DigitPlaces, the place of the last digit before the decimal point.
+        /// </summary>
+        private const int _YuanIndex = 2;
+        /// <summary>
+        /// The uppercase numerals, each at the index of its own digit.
+        /// </summary>
+        private const string _CNDigits = "零壹贰叁肆伍陆柒捌玖";
+
         [NodeAttrib("FieldName", "")]
         public string FieldName
         {
@@ -57,6 +75,11 @@
             set { base.Text = value; }
         }
 
+        /// <summary>
+        /// Either a .NET format string or the name of one digit place: 亿, 千万, 百万, 十万, 万, 千,
+        /// 百, 十, 元, 角 or 分. A digit place prints that digit alone, without TextFormat, and
+        /// prints nothing when the number does not reach the place.
+        /// </summary>
         [NodeAttrib("Format", null), Browsable(true)]
         public string Format
         {
@@ -99,110 +122,85 @@
         }
 
         /// <summary>
-        /// 格式化显示值
-        /// </summary>
-        /// <param name="value"></param>
+        /// 判断格式是否为数位名称
+        /// </summary>
         /// <param name="format"></param>
         /// <returns></returns>
-        private string getSpecFormatValue(string value, string format)
-        {
-            // Returns one digit of value picked by a place name, or "-1" when format is null or
-            // names no place; an empty string means the place exists but the number has no digit
-            // there. Integer digits are reversed into values so index 0 is the units digit, while
-            // decimal digits keep their order. Example: value 1234.56 with 百 gives values 4,3,2,1
-            // and returns 2; 角 returns 5, 分 returns 6 and 万 returns empty.
-            if (format != null)
-            {
-                // IndexOf matches any substring of the place list. An empty or multi-character
-                // format therefore passes this test, matches no branch below and falls through to
-                // "-1".
-                if ("万千百十元角分".IndexOf(format) != -1)
-                {
-                    int dotIndex = value.IndexOf(".");
-                    string intValue = dotIndex >= 0 ? value.Substring(0, dotIndex) : value;
-                    List<string> values = new List<string>();
-
-                    // For a negative value the minus sign becomes the last entry, so -12 with 百
-                    // gives values 2,1,- and returns "-".
-                    for (int i = 0; i < intValue.Length; i++)
-                        values.Insert(0, intValue.Substring(i, 1));
-
-
-                    List<string> decValue = new List<string>();
-                    intValue = dotIndex >= 0 ? value.Substring(dotIndex + 1) : "";
-                    for (int i = 0; i < intValue.Length; i++)
-                        decValue.Add(intValue.Substring(i, 1));
-
-                    if (format == "万")
-                    {
-                        if (values.Count >= 5)
-                            return values[4];
-                        return "";
-                    }
-                    else if (format == "千")
-                    {
-                        if (values.Count >= 4)
-                            return values[3];
-                        return "";
-                    }
-                    else if (format == "百")
-                    {
-                        if (values.Count >= 3)
-                            return values[2];
-                        return "";
-                    }
-                    else if (format == "十")
-                    {
-                        if (values.Count >= 2)
-                            return values[1];
-                        return "";
-                    }
-                    else if (format == "元")
-                    {
-                        if (values.Count >= 1)
-                            return values[0];
-                        return "";
-                    }
-                    else if (format == "角")
-                    {
-                        if (decValue.Count > 0)
-                            return decValue[0];
-                        return "";
-                    }
-                    else if (format == "分")
-                    {
-                        if (decValue.Count > 1)
-                            return decValue[1];
-                        return "";
-                    }
-                }
-            }
-            return "-1";
-        }
-
-        /// <summary>
-        /// 格式化显示值
+        private static bool isDigitPlace(string format)
+        {
+            // Only a whole place name counts; null, an empty string and runs such as 千百 do not.
+            return Array.IndexOf(_DigitPlaces, format) >= 0;
+        }
+
+        /// <summary>
+        /// 取数值在指定数位上的数字
         /// </summary>
         /// <param name="value"></param>
+        /// <param name="place"></param>
+        /// <returns></returns>
+        private static string getPlaceDigit(string value, string place)
+        {
+            // place must satisfy isDigitPlace. An empty result means the number has no digit
+            // there. Example: 1234.56 gives 2 for 百, 5 for 角, 6 for 分 and empty for 万.
+            int power = Array.IndexOf(_DigitPlaces, place) - _YuanIndex;
+            int dotIndex = value.IndexOf(".");
+            string digits;
+            int index;
+            if (power >= 0)
+            {
+                // Integer places count from the right. A minus sign takes the place above the
+                // highest digit, so -12 with 百 returns "-".
+                digits = dotIndex >= 0 ? value.Substring(0, dotIndex) : value;
+                index = digits.Length - 1 - power;
+            }
+            else
+            {
+                // Decimal places count from the left: 角 is index 0 and 分 is index 1.
+                digits = dotIndex >= 0 ? value.Substring(dotIndex + 1) : "";
+                index = -power - 1;
+            }
+            return index >= 0 && index < digits.Length ? digits.Substring(index, 1) : "";
+        }
+
+        /// <summary>
+        /// 按 Format 指定的数位取数字，并按 IsCNUCase 转换为大写
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string getDigitText(string value)
+        {
+            string digit = getPlaceDigit(value, Format);
+            if (!IsCNUCase || digit == "")
+            {
+                return digit;
+            }
+            // Anything that is not a digit, such as a minus sign, comes back unchanged.
+            int pos = "0123456789".IndexOf(digit);
+            return pos < 0 ? digit : _CNDigits.Substring(pos, 1);
+        }
+
+        /// <summary>
+        /// 取合计项的显示值
+        /// </summary>
         /// <param name="format"></param>
-        /// <param name="isCnUCase"></param>
         /// <returns></returns>
-        private string getSpecFormatValue(string value, string format, bool isCnUCase)
-        {
-            // When isCnUCase is set, the single digit found is replaced by the character at the
-            // same index in uppZero. "-1", an empty string and anything not found in zero, such as
-            // a minus sign, come back unchanged.
-            string valueStr = getSpecFormatValue(value, format);
-            if (isCnUCase)
-            {
-                if (valueStr == "-1" || valueStr == "")
-                    return valueStr;
-                string zero = "9876543210", uppZero = "玖捌柒陆伍肆叁贰壹零";
-                int pos = zero.IndexOf(valueStr);
-                return pos < 0 ? valueStr : uppZero.Substring(pos, 1);
-            }
-            return valueStr;
-        }
+        private string getTotalText(string format)
+        {
+            // 本页 restricts getTotal to the current page; every other FunRange, including the
+            // default 所有, passes false.
+            bool isCurrentPage = FunRange == FunRange.本页;
+            decimal total = CommonUtils.cDecimal(OwnerPrinter.getTotal(isCurrentPage, _FieldName, _FunType, format));
+            // A digit-place Format returns the bare digit and skips TextFormat.
+            if (isDigitPlace(Format))
+            {
+                return getDigitText(total.ToString());
+            }
+            // convRMB receives the decimal total, not a formatted string, so format has no effect
+            // on an uppercase amount.
+            string text = IsCNUCase ? CommonUtils.convRMB(total) : total.ToString(format);
+            return string.Format(_TextFormat, text);
+        }
+
         protected override string getPrintText()
         {
             #region 格式化
@@ -225,44 +223,10 @@
                 {
                     return null;
                 }
-                bool isCurrentPage = false;
-                // 本页 restricts getTotal to the current page; every other FunRange, including the
-                // default 所有, passes false.
-                if (FunRange == FunRange.本页)
-                {
-                    isCurrentPage = true;
-                }
-                decimal tmpTotal = CommonUtils.cDecimal(OwnerPrinter.getTotal(isCurrentPage, _FieldName, _FunType, format));
-                string tmpValue = tmpTotal.ToString();
-                // A digit-place Format returns the bare digit and skips TextFormat.
-                string strValue = getSpecFormatValue(tmpValue, Format, IsCNUCase);
-                if (strValue != "-1")
-                {
-                    return strValue;
-                }
-                if (IsCNUCase)
-                {
-                    // convRMB receives the decimal total, not a formatted string, so format has no
-                    // effect in this case.
-                    tmpValue = CommonUtils.convRMB(tmpTotal);
-                    return string.Format(_TextFormat, tmpValue);
-                }
-                else
-                {
-                    return string.Format(_TextFormat, tmpTotal.ToString(format));
-                }
+                return getTotalText(format);
 
                 #endregion
             }
-
-            // Digit-place formats are checked first for detail rows too, on the raw ToString of
-            // the column value.
-            string isValue = getSpecFormatValue(dataRow[FieldName].ToString(), Format);
-            if (isValue != "-1")
-            {
-                return isValue;
-            }
-
 
             // A 平行 cell is printed once per detail row with that row's value.
             if (_FunType.Equals(FunType.无定义) || _FunType.Equals(FunType.平行))
@@ -271,8 +235,15 @@
                 string str = "";
                 if (dataRow.Table.Columns.Contains(FieldName))
                 {
-                    str = dataRow[FieldName].ToString().Trim();
+                    str = dataRow[FieldName].ToString();
                 }
+                // A digit-place Format works on the untrimmed text of the column value, ahead of
+                // any type conversion, and skips TextFormat.
+                if (isDigitPlace(Format))
+                {
+                    return getDigitText(str);
+                }
+                str = str.Trim();
                 // Because && binds tighter than ||, conversion runs for a non-empty value when
                 // either a format is set and DataType is not 常规, or DataType is anything other
                 // than 文本. 日期时间 always uses a fixed pattern and ignores format, and every other
@@ -306,23 +277,9 @@
             else
             {
                 // Aggregate cells in the detail area, meaning any function other than 无定义 or 平行,
-                // print a total using the same page-or-all rule and ignore this row's own value.
-                bool isCurrentPage = false;
-                if (FunRange == FunRange.本页)
-                {
-                    isCurrentPage = true;
-                }
-                decimal tmpTotal = CommonUtils.cDecimal(OwnerPrinter.getTotal(isCurrentPage, _FieldName, _FunType, format));
-                string tmpValue = tmpTotal.ToString();
-                if (IsCNUCase)
-                {
-                    tmpValue = CommonUtils.convRMB(tmpTotal);
-                    return string.Format(_TextFormat, tmpValue);
-                }
-                else
-                {
-                    return string.Format(_TextFormat, tmpTotal.ToString(format));
-                }
+                // print the same total as a cell without a row and ignore this row's own value,
+                // for a digit-place Format as well.
+                return getTotalText(format);
             }
         }
 
@@ -341,6 +298,11 @@
         }
 
         private bool _IsCNUCase;
+        /// <summary>
+        /// Prints uppercase numerals: a digit-place Format gives one numeral, for row values and
+        /// totals alike, and any other total is written out by convRMB. A row value printed whole
+        /// is not affected.
+        /// </summary>
         [NodeAttrib("IsCNUCase", false)]
         public bool IsCNUCase
         {
